Caption presets let users pick a font family, size, outline and colours, but there is no way to choose how heavy the caption text is. Captions drawn over busy game or video backgrounds are often hard to read at normal weight, and bold text is the usual fix. Each preset should carry its own font weight, default to the system message font's weight like the other font defaults, survive copying of a preset, and be saved and loaded with the preset. Presets saved before this should still load unchanged.

CaptionSettings describes how a caption looks. It has FontFamily, FontSize, OutlineThickness and the Background, Foreground and Outline colours. FontFamily and the colours are hand-written properties that call SetProperty and carry a JsonConverter attribute. The rest use the toolkit's ObservableProperty. There are two constructors. The default one seeds the font from SystemFonts.MessageFontFamily and SystemFonts.MessageFontSize. The copy constructor copies every field, and CaptionPreset's copy constructor relies on it, for example when the preset list duplicates an entry. Font weight is missing from all of this, so every preset renders at whatever weight the caption view happens to use.

The fix belongs in this class. CaptionSettings is the one place a preset's visual style lives, and a weight setting next to the family and size is where anyone would look for it. The new property has to be reachable everywhere the other font properties are: declared, set in the default constructor, copied in the copy constructor, and serialized with the preset.

Serialization is the part that needs care. FontWeight is a WPF struct with no public settable members. With default member-wise handling, System.Text.Json would probably write it as an empty object and read it back as default(FontWeight). That would silently lose a bold choice on every save. The file already solves this for FontFamily and Color with converters from CapCap.Converters. I follow the same pattern: a JsonConverter attribute on a hand-written property backed by SetProperty. I do not use ObservableProperty here, because the existing hand-written properties suggest the attribute is deliberately kept on a real property.

The converter stores the OpenType weight number, which is an int from 1 to 999 exposed by ToOpenTypeWeight and read back with FontWeight.FromOpenTypeWeight. I prefer this to a name string such as "Bold". It round-trips every weight, including ones that have no named constant in FontWeights. It needs no parsing helper, and a saved file stays easy to read: 400 for normal, 700 for bold. The converter sits at the bottom of this file rather than in the converters folder, because the work stays in this file. It is in the CapCap.Models namespace, so a type of the same name elsewhere would not clash with it here.

Reading has three cases. A JSON number in range becomes that weight. FromOpenTypeWeight throws ArgumentOutOfRangeException for anything outside 1 to 999. I check the range first and throw a JsonException with a clear message, since that is the exception the serializer's callers expect for bad data. A token that is not a number, or does not fit in an int, also gets a JsonException. An explicit null is the third case. For value-type converters System.Text.Json passes null tokens to the converter on reading, so I map null to FontWeights.Normal instead of failing.

Writing is one call: writer.WriteNumberValue(value.ToOpenTypeWeight()). For that I need System.Text.Json itself (Utf8JsonReader, Utf8JsonWriter, JsonTokenType, JsonException), and today the file imports only System.Text.Json.Serialization. The import is part of the change. Type and the other basics come from the implicit usings the file already relies on for DateTime and Math.

The default constructor sets FontWeight to SystemFonts.MessageFontWeight. That matches how family and size are chosen, so a fresh preset looks the same as it does today wherever the view already follows the system message font. The copy constructor assigns settings.FontWeight directly. FontWeight is a struct, so there is nothing to re-create, unlike FontFamily, which is rebuilt from its Source. CaptionPreset's copy path therefore carries the weight with no change of its own, and the new CaptionPreset(Presets[index]) used for duplicating keeps the weight.

Old saved presets are the main compatibility concern. Their JSON has no FontWeight member. The serializer probably builds CaptionSettings through the parameterless constructor and then sets only the members it finds, so an old preset loads with the system message weight. That is the same look the user had before. Nothing already stored changes meaning, and no existing member is renamed or removed. An older build reading a newer file would most likely ignore the unknown member, since unmapped members are skipped by default. The header comment and the new property's summary state the stored form, so the format is written down.

Two examples. Today, serializing a preset whose caption settings use the system message font produces FontFamily, FontSize, OutlineThickness and the colours, with no weight at all. A JSON entry "FontWeight": 700 in hand-edited data is ignored, and the caption stays at whatever weight the view uses. With the change, the same default preset writes "FontWeight": 400 on a typical system whose message font is normal weight. Reading "FontWeight": 700 gives FontWeights.Bold, and reading "FontWeight": 1200 throws a JsonException saying 1200 is outside 1 to 999 instead of leaking an ArgumentOutOfRangeException.

Outside this class, the caption view has to bind its text's FontWeight to CaptionSettings.FontWeight. A preset settings page probably needs a selector for it as well. Those live in the views and view models, and that wiring still has to be checked. The property raises change notifications through SetProperty like its neighbours, so a binding updates live when the user changes it.

I considered one alternative: a simple boolean "bold" flag next to the LayoutOption flags. That is smaller, but it cannot express semi-bold or light, which many caption fonts offer. It would also need a translation step at every use. Storing the real FontWeight keeps the model in WPF's own terms, just as the colours are stored as Color rather than as strings.

A test should pin down several things. A default CaptionSettings has SystemFonts.MessageFontWeight. The copy constructor preserves a non-default weight such as FontWeights.SemiBold. Serializing writes the OpenType number. Deserializing 700 yields Bold, null yields Normal, and 0 or 1000 or a string throws JsonException. A JSON document without the member loads with the constructor default.

@@ -1,6 +1,8 @@
 /*
  * Holds one caption preset as observable settings split into capture, translator and caption
- * display parts, with JSON converters for the WPF font and color types. Each settings class has a
+ * display parts, with JSON converters for the WPF font and color types. The caption font weight is
+ * stored as its OpenType weight number (1 to 999) by a converter defined at the end of this file,
+ * and presets saved without a weight load with the default one. Each settings class has a
  * default constructor with starting values and a copy constructor. CaptionPreset's copy
  * constructor uses these to build a copy whose nested settings objects are new instances, so
  * editing the copy leaves the source preset untouched. Passing null to that constructor gives the
@@ -11,6 +13,7 @@
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -99,6 +102,17 @@
         [ObservableProperty]
         private double fontSize;
 
+        /// <summary>
+        /// Weight of the caption text, e.g. normal or bold. Stored as its OpenType weight number
+        /// because the struct has no members the serializer could write on its own.
+        /// </summary>
+        [JsonConverter(typeof(FontWeightJsonConverter))]
+        public FontWeight FontWeight {
+            get => _fontWeight;
+            set => SetProperty(ref _fontWeight, value);
+        }
+        private FontWeight _fontWeight;
+
         [ObservableProperty]
         private double outlineThickness;
 
@@ -132,6 +146,7 @@
             Option = LayoutOption.ParagraphDistance | LayoutOption.InsertBlank;
             FontFamily = SystemFonts.MessageFontFamily;
             FontSize = SystemFonts.MessageFontSize;
+            FontWeight = SystemFonts.MessageFontWeight;
             // Outline thickness grows slowly with font size: a font size of 12 gives about 1.08.
             OutlineThickness = Math.Log10(FontSize);
             // ARGB hex: black with alpha 0x1F out of 0xFF, about 12% opaque, so text sits on a
@@ -147,6 +162,8 @@
             // A new FontFamily is built from the source name instead of sharing the instance.
             FontFamily = new FontFamily(settings.FontFamily.Source);
             FontSize = settings.FontSize;
+            // FontWeight is a struct, so assigning it already gives the copy its own value.
+            FontWeight = settings.FontWeight;
             OutlineThickness = settings.OutlineThickness;
             Background = settings.Background;
             Foreground = settings.Foreground;
@@ -184,4 +201,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stores a <see cref="FontWeight"/> as its OpenType weight number (1 to 999), e.g. 400 for
+    /// normal and 700 for bold. A JSON null reads as normal weight.
+    /// </summary>
+    public sealed class FontWeightJsonConverter : JsonConverter<FontWeight> {
+        public override FontWeight Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+            if (reader.TokenType == JsonTokenType.Null) {
+                return FontWeights.Normal;
+            }
+
+            if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out var weight)) {
+                throw new JsonException("Font weight must be a whole number.");
+            }
+
+            if (weight < 1 || weight > 999) {
+                throw new JsonException($"Font weight {weight} is outside the range 1 to 999.");
+            }
+
+            return FontWeight.FromOpenTypeWeight(weight);
+        }
+
+        public override void Write(Utf8JsonWriter writer, FontWeight value, JsonSerializerOptions options) {
+            writer.WriteNumberValue(value.ToOpenTypeWeight());
+        }
+    }
 }
